Taking an HTTP prefix registration away again is awkward in the network settings panel. The only way to do it is to hold Shift while clicking Register, and nothing on the panel says so. Even then it is refused with "User account not configured." when the host list is empty or the first host has no user name, although removing a registration has no use for an account. Please offer a visible Unregister button beside the existing ones, and let unregistering work without a configured host. Shift+Click must keep working, and registering must still require the account.

The Register button does two jobs today. A plain click registers the prefix and its items/ subpath for the first host's user, and a click with Shift held only takes the existing entries away. The second job is decided by a test of Control.ModifierKeys deep inside the click handler, and the only thing that mentions it is a source comment. An administrator looking at the panel has no reason to guess that it exists.

The second problem lies in the order of the checks. Before the handler reaches any removal, it copies ConfigurationState.Hosts into a list and returns with "User account not configured." if the list is empty or hosts[0].Username is null or empty. That is right for registration, which needs a user to grant access to. It is wrong for unregistering, because the user name plays no part there, and the Shift test comes only after the handler has already returned.

This matters in an ordinary sequence of steps. Host removals go into ConfigurationState at once, as the header comment says, so someone who clears the host list first and then wants to clean up the prefix is stuck. They have to add a host with a user name back just to remove an entry that never depended on it.

I want one body of code with the intent passed in, so I move the work into a private method, UpdateUrlPrefix, with a boolean that says whether to register. The Register handler passes the result of the Shift test, and the new Unregister handler passes false. Both routes to unregistering then share exactly the same steps and cannot drift apart.

The tempting shortcut is to let the new button call the existing handler, but that handler reads the keyboard state, so it would register unless Shift happened to be held. Copying the removal code into a second handler would work, but it would duplicate the URL handling and the two-path removal for no gain. Splitting everything into several small helpers is tidy too, yet it moves far more code than this request deserves.

Inside the shared method, the account lookup goes under a condition on the new argument. The username variable is declared before it as null and is filled only when registering. The compiler needs the declaration outside the block because the registration branch further down still uses it, and by the time that branch runs the check has guaranteed a non-empty value. The later Shift test becomes a plain test of the same argument, so the decision is made once, at the click.

Take an empty host list and a Shift+Click on Register. Under the present lines hosts.Count is 0, the message box complains about the account, and the handler returns with the registration untouched. Under the new lines register is false, the account block is skipped, username stays null, and the method goes on to the removals and then to the unregister outcome. The new button gives the same result with no key held.

Now take a plain click with one host whose Username is an empty string. Today the check stops it with "User account not configured." before anything is removed, and the new lines do the same because register is true. Keeping the check ahead of the removals is deliberate: a Register click that cannot succeed must not quietly drop an entry that already works. With a user name present, the removals run and registration follows, as now.

One small difference in timing is worth knowing. The modifier state is now read as soon as the click is handled, not after the removals have been attempted. For a normal click the answer is the same. If somebody presses or releases Shift while the removal calls are running, the state at the start of the click now decides, which is closer to what they meant. I leave the swallowed exception around the removals as it is, since registration relies on carrying on past it, and the unregister path already has the unregisterResult flag to report from.

The button needs a place on the form. It belongs next to Register, so it takes the spot at (301, 145), with the same 75 by 23 size and the same top and right anchoring as the Remove button that sits there now. Remove moves down to y 171, three units below the new button's lower edge at 168, and keeps its anchoring. Its own handler is not affected. The new button gets tab index 106, and I expect that to place it directly after Register in the tab order, though this should be checked against the other controls.

From outside, the panel is created with its parameterless constructor and held as a MachineListConfigurationPanel, and neither of those changes. The field, the handler and the shared method are all private, so no public member is added or altered. The header comment does need attention, because it describes only the Register button and ties the calls to the first host's user name. It now also says that Unregister and Shift+Click only remove the entries and need no host.

Tests here have to get past message boxes and system-wide registrations, so a manual check is probably the realistic route. It should pin down four cases: Unregister with no hosts, Shift+Click on Register with no hosts, a plain Register with no hosts still being refused and leaving an existing entry alone, and a plain Register with a user name still replacing the entry. It is also worth resizing the panel to confirm that Unregister and Remove stay clear of each other and of whatever lies below them, since Remove now sits 26 units lower than before.

@@ -5,7 +5,8 @@
  * domain, prefix and port back. Host additions and removals are written to ConfigurationState at
  * once in the button handlers, not at commit. Text and radio edits report through OnValueChanged.
  * The Register button calls HttpListenerConfiguration for the prefix and its items/ subpath, using
- * the first host's user name.
+ * the first host's user name. The Unregister button, and Shift+Click on Register, only remove those
+ * entries and need no host.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 		private ListBox hostsListBox;
 		private Label label4;
 		private Button registerUrlPrefixButton;
+		private Button unregisterUrlPrefixButton;
 
 		public MachineListConfigurationPanel()
 		{
@@ -159,6 +161,23 @@
 
 		private void registerUrlPrefixButton_Click(object sender, EventArgs e)
 		{
+			// Shift+Click to unregister
+			UpdateUrlPrefix((Control.ModifierKeys & Keys.Shift) == 0);
+		}
+
+		private void unregisterUrlPrefixButton_Click(object sender, EventArgs e)
+		{
+			UpdateUrlPrefix(false);
+		}
+
+		/// <summary>
+		/// Replaces the registration of the HTTP prefix and its items/ subpath, or only removes it.
+		/// </summary>
+		/// <param name="register">
+		/// True to register the prefix for the first host's user; false to unregister it.
+		/// </param>
+		private void UpdateUrlPrefix(bool register)
+		{
 			// The slash is added to a local copy only; the text box keeps what the user typed.
 			string url = httpPrefixTextBox.Text;
 			if (!url.EndsWith("/"))
@@ -169,15 +188,20 @@
 				return;
 			}
 
-			// Uses the user name of the first host
-			List<Host> hosts = new List<Host>(this.ConfigurationState.Hosts);
-			// Registration needs at least one host, and the first one must have a user name.
-			if (hosts.Count == 0 || string.IsNullOrEmpty(hosts[0].Username))
-			{
-				MessageBox.Show("User account not configured.");
-				return;
-			}
-			string username = hosts[0].Username;
+			// Only registration grants access to a user, so unregistering works without any host.
+			string username = null;
+			if (register)
+			{
+				// Uses the user name of the first host
+				List<Host> hosts = new List<Host>(this.ConfigurationState.Hosts);
+				// Registration needs at least one host, and the first one must have a user name.
+				if (hosts.Count == 0 || string.IsNullOrEmpty(hosts[0].Username))
+				{
+					MessageBox.Show("User account not configured.");
+					return;
+				}
+				username = hosts[0].Username;
+			}
 
 			// Both removals run before any registration, so registering replaces an existing
 			// entry; the flag is true only if neither removal threw.
@@ -191,8 +215,7 @@
 			}
 			catch { }
 
-			// Shift+Click to unregister
-			if ((Control.ModifierKeys & Keys.Shift) == 0)
+			if (register)
 			{
 				try
 				{
@@ -253,11 +276,13 @@
             this.label1 = new System.Windows.Forms.Label();
             this.serverLabel = new System.Windows.Forms.Label();
             this.registerUrlPrefixButton = new System.Windows.Forms.Button();
+            this.unregisterUrlPrefixButton = new System.Windows.Forms.Button();
             this.networkGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // networkGroupBox
             // 
+            this.networkGroupBox.Controls.Add(this.unregisterUrlPrefixButton);
             this.networkGroupBox.Controls.Add(this.registerUrlPrefixButton);
             this.networkGroupBox.Controls.Add(this.addButton);
             this.networkGroupBox.Controls.Add(this.domainRadioButton);
@@ -307,7 +332,7 @@
             // removeButton
             // 
             this.removeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.removeButton.Location = new System.Drawing.Point(301, 145);
+            this.removeButton.Location = new System.Drawing.Point(301, 171);
             this.removeButton.Name = "removeButton";
             this.removeButton.Size = new System.Drawing.Size(75, 23);
             this.removeButton.TabIndex = 102;
@@ -432,6 +457,17 @@
             this.registerUrlPrefixButton.UseVisualStyleBackColor = true;
             this.registerUrlPrefixButton.Click += new System.EventHandler(this.registerUrlPrefixButton_Click);
             // 
+            // unregisterUrlPrefixButton
+            // 
+            this.unregisterUrlPrefixButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.unregisterUrlPrefixButton.Location = new System.Drawing.Point(301, 145);
+            this.unregisterUrlPrefixButton.Name = "unregisterUrlPrefixButton";
+            this.unregisterUrlPrefixButton.Size = new System.Drawing.Size(75, 23);
+            this.unregisterUrlPrefixButton.TabIndex = 106;
+            this.unregisterUrlPrefixButton.Text = "Unregister";
+            this.unregisterUrlPrefixButton.UseVisualStyleBackColor = true;
+            this.unregisterUrlPrefixButton.Click += new System.EventHandler(this.unregisterUrlPrefixButton_Click);
+            // 
             // MachineListConfigurationPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
